DeleteLdpFileNameForDisplayTabPages gives up on any temp file it cannot remove, for example because a tab page or another reader still has it open. The failure is swallowed, and the file stays in the temp folder unless the same device happens to be cleaned up again.

A display file that could not be removed should be tried again later, whenever a display file name is requested or display files are deleted, for any device. A name that has been requested again must not be removed as a leftover. File names must stay as they are, and a failed removal must still not raise an error.

The display tab pages work on temp files whose names come from GetLdpFileNameForDisplayTabPages and GetMergedLdpFileNameForDisplayTabPages, and DeleteLdpFileNameForDisplayTabPages is meant to clear them away. All three only forward to SoftPlcParameterFileHandler. The comment on the delete method states the weakness plainly: a failed delete is ignored and the loop goes on. Carrying on with the other files is right, but nothing records the one that failed.

The most likely reason for such a failure is a file that is still open. The method returns nothing, so the caller cannot learn that a file was left behind and has no reason to ask again. The only thing that helps today is a later call for the same device, because the name pattern then finds the file once more. If the user never comes back to that device, that call probably never happens and the file stays.

Take a device A whose file with time stamp 42 is still open when the deletion is requested. Under the present lines the handler fails on that file, swallows the failure and returns. If device B then asks for a name with time stamp 43, or has its own files deleted, the call is passed on for B alone and A's file is not touched, even if it has been closed in the meantime.

With the new lines, A's file 42 is put into undeletedDisplayFiles before the handler runs. The handler fails as before, the retry straight afterwards fails too, and the name stays in the set. When B asks for its name with time stamp 43, TrackDisplayFile runs the retry again. By then A's file is closed, so it is deleted and its name is dropped. B receives exactly the string the handler produced.

I could make the delete method report failure, or let it throw. Returning a result changes the signature of a method that other code probably reaches through ILanrovelParameter, and throwing would break callers that rely on a quiet cleanup. Both also push the retry onto code that has less to go on. Waiting and looping inside the delete call is no better, since it could hold up the user interface for as long as the page stays open.

A timer would work without further calls, but it brings a lifetime and a background thread into a class that has neither need nor place for them. Hooking the retry onto the next name request or deletion is enough, because those are the moments when display files come and go. This plug-in object is the natural place to remember the names, since it hands them out and is a single system instance as far as its own summary says.

I do not want to rebuild the file handler's search pattern here in order to find leftovers. Two copies of one pattern drift apart, and a search across devices could catch files this instance never named. Remembering the exact strings that were handed out avoids both. It probably also helps when a device is renamed between the request and the deletion, because the display name is part of the file name while the remembered string does not change.

The delicate case is a name that is requested again. If file 42 of device A is waiting for its retry and a caller asks for time stamp 42 once more, the caller is about to write that file, and a retry must not take it away. TrackDisplayFile therefore removes the name from the waiting set first, adds it to the handed-out names of the device, and only then retries whatever else is waiting. That order matters.

Another order of calls needs care: a caller may ask for a name, delete the older files, and only then write the new one. At the time of the deletion the new file does not exist. QueueDisplayFilesForDeletion moves only names whose file exists, so the unwritten name stays with the device. The file written afterwards is safe from the retry, and it is still known when the next deletion for that device arrives. The price is that a name which is never written stays in memory for the session, which is a short string each time.

TryDeleteDisplayFile checks for existence first and treats a missing file as done. In the ordinary case the handler has already removed everything, so the retry merely finds the names gone and forgets them. The check also disposes of any string that is not a usable path, because File.Exists answers false for it rather than throwing. For a file that does exist, an IOException covers one that is in use and an UnauthorizedAccessException covers a read-only one; both leave the name waiting and neither reaches the caller.

Threads deserve a thought because both collections are now shared state in a system instance. I guard them with one lock object. The handler itself is called outside the lock, so I do not hold it while running code whose own locking I would have to check. Queuing before that call rather than after it also means that a name handed out to another thread while the handler is at work is not swept into the waiting set. If the handler should throw, the names are already queued and get their retry later.

There are limits I accept. Nothing survives the process, so a file that is still open when the application closes stays where it is unless the handler's pattern meets it in a later session. Names obtained directly from the file handler rather than through this instance are not remembered, and whether anything does that still has to be checked. A caller that keeps an old name and writes to it again after a failed deletion, without asking for it anew, could lose that file to the retry; I consider that a misuse, but it is worth a look at the callers.

The file's header describes the plug-in as passing every file-name request on, which remains true but is no longer the whole story, so it should mention the remembered display files. The comment on the delete method has to change too, since a failure is still not reported but is no longer forgotten. The comparison of names ignores case, which suits the Windows file system this Windows Forms plug-in runs on.

A test should hold a display file open, request its deletion, and check that no exception comes out and the file is still there. After closing it, a name request for a different device should make it disappear, and so should a deletion for a different device. A second test should request the same device and time stamp again while the file is waiting, and check that the file survives further requests. A third should ask for a name, delete, write the file, lock it, delete again, and see it vanish once it is released. In every case the returned names should equal those of the file handler.

@@ -2,11 +2,14 @@
  * Builds its four service objects once, with the instance, and returns those same objects from its
  * properties on every call, so whatever state they hold is shared by all callers. The online
  * parameter-set follower is created later, in OnAllSystemInstancesAvailable. Every file-name
- * request is passed on to SoftPlcParameterFileHandler. A drive's selectable sets are read from its
+ * request is passed on to SoftPlcParameterFileHandler. The names of the temp files for the display
+ * tab pages are remembered as well, so that a file that could not be deleted is tried again on a
+ * later request or deletion of any device. A drive's selectable sets are read from its
  * stored configuration parameter in the primary project, and the plug-in's option control edits
  * that same parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +51,20 @@
         /// This stays null until the host calls OnAllSystemInstancesAvailable.
         /// </summary>
         private SelectableParSetOnline selectableParSetOnline;
+        /// <summary>
+        /// Guards the two collections of display file names below.
+        /// </summary>
+        private readonly object displayFilesLock = new object();
+        /// <summary>
+        /// The temp file names handed out for the display tab pages, by plc device. A name stays
+        /// here until its file exists and the deletion for the device is requested.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<string>> handedOutDisplayFiles = new Dictionary<Guid, HashSet<string>>();
+        /// <summary>
+        /// The display files of all devices whose deletion was requested but has not succeeded
+        /// yet. A name is never in both collections at once.
+        /// </summary>
+        private readonly HashSet<string> undeletedDisplayFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The drives' active parameter sets are followed from the first login on.
@@ -71,7 +88,10 @@
         {
             // This name is in the temp folder and no folder is created. For time stamp 42 the
             // pattern is "<display name>_<32 hex digits>_42.<extension>".
-            return SoftPlcParameterFileHandler.GetLdpFileNameForDisplayTabPages(guidPlcDevice, timeStamp);
+            // The name is remembered, and left-over files of earlier deletions are tried again.
+            string fileName = SoftPlcParameterFileHandler.GetLdpFileNameForDisplayTabPages(guidPlcDevice, timeStamp);
+            TrackDisplayFile(guidPlcDevice, fileName);
+            return fileName;
         }
 
         public string GetMergedLdpFileNameForDisplayTabPages(Guid guidPlcDevice, long timeStamp)
@@ -79,7 +99,10 @@
             // This is the same name with "_merged" before the extension (e.g.
             // "..._42_merged.<extension>"). DeleteLdpFileNameForDisplayTabPages still matches it
             // through its "_*" pattern.
-            return SoftPlcParameterFileHandler.GetMergedLdpFileNameForDisplayTabPages(guidPlcDevice, timeStamp);
+            // It is remembered in the same way, too.
+            string fileName = SoftPlcParameterFileHandler.GetMergedLdpFileNameForDisplayTabPages(guidPlcDevice, timeStamp);
+            TrackDisplayFile(guidPlcDevice, fileName);
+            return fileName;
         }
 
         public string GetPlcProjectLpkFileName(Guid guidPlcDevice)
@@ -104,9 +127,20 @@
 
         public void DeleteLdpFileNameForDisplayTabPages(Guid guidPlcDevice)
         {
+            // The names are queued before the file handler runs. A name that another thread
+            // requests in the meantime is therefore not taken for a left-over file.
+            QueueDisplayFilesForDeletion(guidPlcDevice);
+
             // Removes every file of this device that matches the name pattern in the temp folder.
-            // A failed delete is ignored and the loop goes on.
+            // A failed delete is not reported and the loop goes on.
             SoftPlcParameterFileHandler.DeleteLdpFileNameForDisplayTabPages(guidPlcDevice);
+
+            // Forgets the files that are gone now. The others, e.g. files that are still open,
+            // stay queued for the next request or deletion.
+            lock (displayFilesLock)
+            {
+                RetryUndeletedDisplayFiles();
+            }
         }
 
         public ParameterId CreateSoftPlcParameterId(int index, int subIndex)
@@ -191,5 +225,85 @@
         public event EventHandler<AllSoftPlcParameterFilesCreatedEventArgs> OnAllSoftPlcParameterFilesCreated;
 
         public event EventHandler<RefreshParameterListEventArgs> OnRefreshParameterList;
+
+        /// <summary>
+        /// Remembers a display file name that is handed out for the device and tries again to
+        /// delete the files that are left over from earlier deletions.
+        /// </summary>
+        private void TrackDisplayFile(Guid guidPlcDevice, string fileName)
+        {
+            lock (displayFilesLock)
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    // The caller is about to use this file again, so it must leave the queue
+                    // before the retry below.
+                    undeletedDisplayFiles.Remove(fileName);
+
+                    HashSet<string> fileNames;
+                    if (!handedOutDisplayFiles.TryGetValue(guidPlcDevice, out fileNames))
+                    {
+                        fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        handedOutDisplayFiles.Add(guidPlcDevice, fileNames);
+                    }
+                    fileNames.Add(fileName);
+                }
+                RetryUndeletedDisplayFiles();
+            }
+        }
+
+        /// <summary>
+        /// Queues the existing display files of the device for deletion. A name whose file is not
+        /// written yet stays with the device, so that a later deletion still knows it.
+        /// </summary>
+        private void QueueDisplayFilesForDeletion(Guid guidPlcDevice)
+        {
+            lock (displayFilesLock)
+            {
+                HashSet<string> fileNames;
+                if (!handedOutDisplayFiles.TryGetValue(guidPlcDevice, out fileNames))
+                    return;
+
+                // ToArray, because the set is changed within the loop.
+                foreach (string fileName in fileNames.Where(name => File.Exists(name)).ToArray())
+                {
+                    fileNames.Remove(fileName);
+                    undeletedDisplayFiles.Add(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete every queued display file and keeps only those that still exist. The
+        /// caller must hold displayFilesLock.
+        /// </summary>
+        private void RetryUndeletedDisplayFiles()
+        {
+            undeletedDisplayFiles.RemoveWhere(name => TryDeleteDisplayFile(name));
+        }
+
+        /// <summary>
+        /// True when the file is gone, false when it has to be tried again later.
+        /// </summary>
+        private static bool TryDeleteDisplayFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return true;
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file is still in use.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access to it is denied.
+                return false;
+            }
+        }
     }
 }
